When someone opens an existing emulator setting in this dialog, changes it and presses OK under the same name, the dialog asks whether to override a setting that already exists. That question is noise, because saving back to the opened setting is the whole point, and it trains users to click Yes without reading.

A caller should be able to tell the dialog which setting it has opened, and OK should then accept that name without asking. Any other existing name must still prompt, and callers that say nothing must see today's behaviour unchanged.

The OK handler decides whether to prompt from three facts: `_settingsFolder` is not null, a file called `SettingsName` plus ".json" exists in that folder, and the name is not "__autogenconfig__". If all three hold, the user gets the Yes/No question about a setting with the same name. Nothing in that condition separates a name that collides by accident from the name of the setting that the user set out to change.

The cause is that the window never learns this difference. Its constructor takes a folder and an `EmulatorConfiguration`, and neither argument says which file the configuration was loaded from. The handler therefore cannot answer the question by itself, so the missing fact has to come from the caller.

I add it as a third constructor parameter, `openedSettingsName`, which is optional and defaults to null, and I keep it in a readonly field beside `_settingsFolder`. A settable property would also work, but the folder and the configuration already arrive through the constructor, and the opened name is the same kind of fixed input. Because the parameter comes last and is optional, a call that passes only a folder, or a folder and a configuration, still compiles. I also considered remembering the view model's `SettingsName` at construction time, but the constructor passes the view model only a configuration, so that name is probably not the name of the opened file.

With a third exemption, the single-line condition becomes hard to read, so I move the decision into a private method, `RequiresOverwriteConfirmation`, and leave the message box where it is. The method keeps the present order: first the folder and the file, then "__autogenconfig__", and finally the opened name. The text of the question and its buttons do not change, and neither does the handling of the answer.

Suppose the folder contains "Line1.json" and "Line2.json", and the caller has opened "Line1". Today, pressing OK with the name "Line1" prompts, because the file exists and the name is not the exempt one. With the new check the file still exists, but the name equals the opened name, so the method returns false and the dialog goes on to accept. If the user types "Line2" instead, both the present condition and the new method lead to the prompt, which is right because that would replace a different setting.

Letter case needs care. This is a WPF window, so it runs on Windows, where file names normally ignore case and `File.Exists` finds "Line1.json" when asked for "line1.json". A case-sensitive comparison would prompt for "line1" even though it refers to the opened file, so I compare with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. The existing comparison with "__autogenconfig__" stays case-sensitive, since changing it would alter the result for callers that do not use the new parameter.

Null is the other trap. `SettingsName` reads through `_viewModel?.SettingsName`, so it can be null, and `string.Equals(null, null, ...)` returns true. If the opened name were compared directly, a null name together with an existing ".json" file would stop prompting for a caller that never supplied an opened name. The method therefore tests `_openedSettingsName == null` first, and in that case an existing file prompts exactly as it does now. The header comment also has to change, because its statement that OK asks before overwriting an existing file now has an exception.

A test should pin down four cases against a temporary folder: the opened name, the opened name in different case, another existing name, and no opened name at all. Only the last two should ask for confirmation. Since the method is private and the prompt is a real message box, such a test probably needs UI automation or reflection. Callers that open an existing setting will still have to pass its name, without the ".json" extension, before their users notice the difference.

@@ -3,8 +3,10 @@
  * its caller. The constructor uses the emulator's default configuration when none is given and
  * binds a new view model as the data context. After the dialog closes, the caller reads
  * EmulatorConfiguration, rebuilt from the view model's current state, and SettingsName. OK asks
- * before overwriting an existing settings file, and Cancel closes with a false result.
+ * before overwriting an existing settings file, unless it is the one that the caller named as
+ * opened for editing, and Cancel closes with a false result.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -22,6 +24,11 @@
         /// constructor, the overwrite prompt is skipped.
         /// </summary>
         private readonly string _settingsFolder;
+        /// <summary>
+        /// Name of the settings opened for editing, without extension; when null, every existing
+        /// settings file is treated as a different one.
+        /// </summary>
+        private readonly string _openedSettingsName;
         private ControllerEmulatorSettingsViewModel _viewModel;
 
         public ControllerEmulatorSettingsWindow():
@@ -30,9 +37,16 @@
 
         }
 
-        public ControllerEmulatorSettingsWindow(string settingsFolder ,EmulatorConfiguration configuration = null)
+        /// <param name="settingsFolder">Folder searched for existing settings files.</param>
+        /// <param name="configuration">Configuration to edit, or null for the default one.</param>
+        /// <param name="openedSettingsName">
+        /// Name, without extension, of the existing settings being edited. Saving under this name
+        /// does not ask for confirmation.
+        /// </param>
+        public ControllerEmulatorSettingsWindow(string settingsFolder ,EmulatorConfiguration configuration = null, string openedSettingsName = null)
         {
             _settingsFolder = settingsFolder;
+            _openedSettingsName = openedSettingsName;
             InitializeComponent();
 
             if (configuration == null)
@@ -76,12 +90,31 @@
                 return _viewModel?.SettingsName;
             }
         }
+
+        private bool RequiresOverwriteConfirmation(string settingsName)
+        {
+            // The file checked is the settings name plus ".json".
+            if (_settingsFolder == null || !File.Exists(Path.Combine(_settingsFolder, settingsName + ".json")))
+            {
+                return false;
+            }
+
+            // The name "__autogenconfig__" never triggers the prompt, even if its file exists.
+            if (settingsName == "__autogenconfig__")
+            {
+                return false;
+            }
+
+            // File names ignore case on Windows, so a name that differs from the opened one only
+            // in case still refers to the opened file.
+            return _openedSettingsName == null
+                || !string.Equals(settingsName, _openedSettingsName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void ControllerEmulatorSettingsWindow_OnOkButtonClicked(object sender, RoutedEventArgs e)
         {
             bool closeSender = true;
-            // The file checked is the settings name plus ".json"; the name "__autogenconfig__"
-            // never triggers the prompt, even if its file exists.
-            if (_settingsFolder != null && File.Exists(Path.Combine(_settingsFolder, SettingsName + ".json")) && SettingsName != "__autogenconfig__")
+            if (RequiresOverwriteConfirmation(SettingsName))
             {
                 var result = MessageBox.Show("A setting with a same name already exists. Are you sure you want to override it?", "Existing setting", MessageBoxButton.YesNo);
                 if (result == MessageBoxResult.No)
